The preflight payload loader does not put the planned payload on the aircraft exactly. It moves weight in fixed steps of 50 and stops as soon as 50 or less remains, so up to 50 pounds can be left off. When the last round starts with a little over 50 remaining, every eligible station still takes a full 50, so more than was planned gets loaded. A payload of 50 or less is never placed at all, yet "Payload loaded" is still shown.

The stations should end up holding exactly the generated payload whenever they have room for it. The confirmation message should appear only when all of the payload has been placed.

LoadAcftPayloadPreFlight copies totalPayload into remainingPayload and loops while remainingPayload is above 50. In each round it walks the eleven stations. Any station whose value is below its limit, and whose limit is not 0, gets 50 added, and 50 is taken off remainingPayload. If no station took anything, a second pass adds 50 to each station that already holds weight and has a limit above 999, again subtracting 50 each time. The loop breaks when no station has a limit, when a round left remainingPayload unchanged, or after a very large round count. Afterwards the message is shown if remainingPayload is 50 or less.

Two things follow from the fixed 50 and the `> 50` test. The loop can never finish a payload that is not a multiple of 50: whatever is left at or below 50 stays off the aircraft. The loop condition is also checked only once per round, while the subtraction happens per station. A round that starts with 60 and has two eligible stations therefore takes 50 twice and ends at -40. The existing comment above the loop admits both problems. For the 230 example it gives, the stations end with 200 while totalPayload says 230.

There is a third case. A totalPayload of 50 or less never enters the loop, so the stations stay at the zeros that ResetAcftPayloadValues wrote. Yet remainingPayload is 50 or less, so "Payload loaded" is still shown. RandomAcftPayloadWt sets totalPayload from passenger, bag and cargo weights, so it is almost never a multiple of 50. In practice nearly every preflight load is off by something.

The fix I want is that each step takes what remains if that is less than 50. The loop then runs while anything remains at all. remainingPayload then falls to exactly zero and never below, and the stations together hold totalPayload. The round-robin order, the 50-unit granularity for all but the final step, the second pass for large stations and the three break conditions all stay as they are. The loader still fills stations evenly, and only the tail of the payload is handled differently.

I considered restructuring the whole method around an array of stations. The repeated blocks invite that. But I do not know the exact type behind FlightSimValues.payloadstationN.Value, only that it supports `+=` with 50, `= 0` and comparison against a double. An array or a pair of getter and setter delegates would commit me to that type. Keeping the per-station blocks and changing only what is added is safer. The `+=` keeps working with an int right-hand side, as it does with the literal 50 today.

To keep the 22 blocks short and identical, I will move the step logic into one small private helper. It takes remainingPayload by ref, works out the smaller of 50 and what remains, subtracts that, and returns it. Each block then shrinks from two lines, the add and the subtract, to a single `+=` of the helper's result. This also means the rule about the final partial step lives in one place, not in twenty-two. The helper is private, so no caller name changes.

One consequence of the helper needs thought. Once remainingPayload reaches zero partway through a round, the later stations in that round still pass their own condition. They get a step of 0 and set loadedCargo. Adding 0 leaves their values unchanged. The loadedCargo flag only decides whether the second pass runs, and that pass adding 0 would be harmless too. The stuck-round check compares against roundStart, and a round in which remainingPayload reached zero placed something, so that check does not misfire. The loop then ends on its own condition. I accept these zero steps rather than adding a "remaining > 0" test to every block. That test would roughly double the number of touched lines without changing any outcome, and a comment will say what happens.

The helper is only called inside the loop. The loop is entered only with remainingPayload above 0, and every step subtracts at most what remains. So remainingPayload is never negative when the helper sees it, and Math.Min needs no clamp at zero.

With the 230 example and two stations limited to 1,000, the old code places 50 and 50, then 50 and 50, leaving 30. The loop stops with 200 placed. Under the new rule the third round runs: the first station takes the last 30 and the second takes 0. The stations hold 130 and 100, which is 230. With 260, the old third round starts at 60, adds 50 to each station and ends at -40, so 300 is placed. The new third round gives the first station 50 and the second 10, for exactly 260.

The message condition changes from "50 or less left" to "nothing left", written as `<= 0`. A totalPayload of 0 or below still skips the loop and still shows the message, as it does today. A stop because no station could take more still shows nothing. The difference callers will notice is that a payload of 1 to 50 is now actually loaded, and the message always means the full amount went on. The menu code that calls LoadAcftPayloadPreFlight takes no result from it, so nothing else needs adapting.

The surrounding comments describe the old arithmetic and become false. The file header says the payload is spread "in 50-unit steps". The payload field docs say a station "keeps adding 50". The method summary speaks of one 50-unit step per station. The comment above the loop describes the shortfall and the overshoot. The per-station comment and the second-pass comment talk about a full 50. The message comment mentions "50 or less". I will rewrite each to describe steps of at most 50 and exact placement. The 980-to-1,030 example still holds whenever at least 50 remains, so I keep it with that qualification.

Some behaviour stays the same by design. A station still takes a step whenever its value is below its limit, so it can pass the limit by up to one step. The second pass still pushes large stations past their limits. A zero limit still removes a station from the first pass. The random payload generation and the ACARS strings are untouched, so totalPayload and the displayed figures agree exactly with what is loaded.

A test should pin down four cases. Station totals equal totalPayload for values that are not multiples of 50, such as 230 and 260, over two stations with large limits. remainingPayload never goes negative. A totalPayload of 30 puts 30 on the first eligible station and shows the message. When every station has a small limit and is already full, the loop still stops on the unchanged round and shows no message.

@@ -5,8 +5,9 @@
  * generate a random payload and load it onto payload stations. Apart from LoadAcftFuel, the
  * methods take no arguments and work only through these fields and the FlightSimValues and
  * FlightData values, so call order matters. RandomAcftPayloadWt sets totalPayload, which
- * LoadAcftPayloadPreFlight then spreads in 50-unit steps; FOB feeds BalanceLoadAcftFuel; toldData,
- * the flap strings and FlightData.acftGross feed the V-speed lookups. The TOLD and fuel routines
+ * LoadAcftPayloadPreFlight then places in full, in steps of at most 50, wherever the stations
+ * have room; FOB feeds BalanceLoadAcftFuel; toldData, the flap strings and FlightData.acftGross
+ * feed the V-speed lookups. The TOLD and fuel routines
  * log and swallow exceptions, while FlightProgress and the payload routines let them reach the
  * caller.
  */
@@ -113,9 +114,9 @@
         public static int dispatchLoadPayload = 0;
 
         /// <summary>
-        /// Per-station limits for payloadstation1 to 11; LoadAcftPayloadPreFlight keeps adding 50
-        /// to a station while its value is below its limit, and a limit of 0 takes that station out
-        /// of the normal rounds.
+        /// Per-station limits for payloadstation1 to 11; LoadAcftPayloadPreFlight keeps adding a
+        /// step of up to 50 to a station while its value is below its limit, and a limit of 0 takes
+        /// that station out of the normal rounds.
         /// </summary>
         public static double payload1 = 0;
         public static double payload2 = 0;
@@ -131,7 +132,7 @@
          
         /// <summary>
         /// pax and totalPayload are written by RandomAcftPayloadWt, and totalPayload is the amount
-        /// LoadAcftPayloadPreFlight spreads over the stations.
+        /// LoadAcftPayloadPreFlight places, in full as far as the stations have room, over the stations.
         /// </summary>
         public static int pax = 0;
         public static int paxWeight = 0;
@@ -700,8 +701,9 @@
 
         /// <summary>
         /// Spreads totalPayload across the eleven simulator payload stations in rounds, with one
-        /// 50-unit step for each eligible station per round, so stations fill evenly until each
-        /// reaches its limit.
+        /// step for each eligible station per round, so stations fill evenly until each reaches its
+        /// limit. Steps are 50 except the last, which is only what remains, so the stations end up
+        /// holding exactly totalPayload whenever there is room for it.
         /// </summary>
         public static void LoadAcftPayloadPreFlight()
         {
@@ -709,146 +711,126 @@
             UserCfgs.SetAcftCfgData();
             ResetAcftPayloadValues();
 
-            // The loop runs while more than 50 remain, so up to 50 can stay unplaced, and since
-            // every step subtracts a full 50 the last round can take the figure below zero.
+            // The loop runs while anything remains, and each step is capped at what remains, so
+            // the figure reaches exactly zero instead of stopping short or going below it.
             // Example: 230 over two stations with limits of 1,000: round one leaves 130, round two
-            // leaves 30, and the loop ends with 200 placed.
+            // leaves 30, and in round three the first station takes the last 30, so all 230 go on.
             int remainingPayload = totalPayload;
 
             int timesRun = 0;
 
-            while (remainingPayload > 50)
+            while (remainingPayload > 0)
             {
                 bool loadedCargo = false;
                 int roundStart = remainingPayload;
 
-                // A station takes another 50 while its current value is below its limit, so a
-                // station at 980 with a limit of 1,000 still takes 50 and ends at 1,030.
+                // A station takes another step while its current value is below its limit, so a
+                // station at 980 with a limit of 1,000 still takes a full 50 and ends at 1,030 when
+                // at least 50 remains. Once nothing remains, later stations in the round take a
+                // step of 0 and keep their values.
                 if (FlightSimValues.payloadstation1.Value < payload1 && payload1 != 0)
                 {
-                    FlightSimValues.payloadstation1.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation1.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation2.Value < payload2 && payload2 != 0)
                 {
-                    FlightSimValues.payloadstation2.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation2.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation3.Value < payload3 && payload3 != 0)
                 {
-                    FlightSimValues.payloadstation3.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation3.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation4.Value < payload4 && payload4 != 0)
                 {
-                    FlightSimValues.payloadstation4.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation4.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation5.Value < payload5 && payload5 != 0)
                 {
-                    FlightSimValues.payloadstation5.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation5.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation6.Value < payload6 && payload6 != 0)
                 {
-                    FlightSimValues.payloadstation6.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation6.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation7.Value < payload7 && payload7 != 0)
                 {
-                    FlightSimValues.payloadstation7.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation7.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation8.Value < payload8 && payload8 != 0)
                 {
-                    FlightSimValues.payloadstation8.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation8.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation9.Value < payload9 && payload9 != 0)
                 {
-                    FlightSimValues.payloadstation9.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation9.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation10.Value < payload10 && payload10 != 0)
                 {
-                    FlightSimValues.payloadstation10.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation10.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 if (FlightSimValues.payloadstation11.Value < payload11 && payload11 != 0)
                 {
-                    FlightSimValues.payloadstation11.Value += 50;
-                    remainingPayload -= 50;
+                    FlightSimValues.payloadstation11.Value += TakePayloadStep(ref remainingPayload);
                     loadedCargo = true;
                 }
                 // Once no station is below its limit, each station already holding weight with a
-                // limit above 999 takes a further 50 past its limit, while smaller stations stay
+                // limit above 999 takes a further step past its limit, while smaller stations stay
                 // where they are.
                 if (loadedCargo == false)
                 {
                     if (FlightSimValues.payloadstation1.Value != 0 && payload1 > 999)
                     {
-                        FlightSimValues.payloadstation1.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation1.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation2.Value != 0 && payload2 > 999)
                     {
-                        FlightSimValues.payloadstation2.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation2.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation3.Value != 0 && payload3 > 999)
                     {
-                        FlightSimValues.payloadstation3.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation3.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation4.Value != 0 && payload4 > 999)
                     {
-                        FlightSimValues.payloadstation4.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation4.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation5.Value != 0 && payload5 > 999)
                     {
-                        FlightSimValues.payloadstation5.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation5.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation6.Value != 0 && payload6 > 999)
                     {
-                        FlightSimValues.payloadstation6.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation6.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation7.Value != 0 && payload7 > 999)
                     {
-                        FlightSimValues.payloadstation7.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation7.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation8.Value != 0 && payload8 > 999)
                     {
-                        FlightSimValues.payloadstation8.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation8.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation9.Value != 0 && payload9 > 999)
                     {
-                        FlightSimValues.payloadstation9.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation9.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation10.Value != 0 && payload10 > 999)
                     {
-                        FlightSimValues.payloadstation10.Value += 50;
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation10.Value += TakePayloadStep(ref remainingPayload);
                     }
                     if (FlightSimValues.payloadstation11.Value != 0 && payload11 > 999)
                     {
-                        FlightSimValues.payloadstation11.Value += 50; 
-                        remainingPayload -= 50;
+                        FlightSimValues.payloadstation11.Value += TakePayloadStep(ref remainingPayload);
                     }                
                 }
                 ++timesRun;
@@ -859,10 +841,22 @@
                 if (((payload1 == 0) && (payload2 == 0) && (payload3 == 0) && (payload4 == 0) && (payload5 == 0) && (payload6 == 0) && (payload7 == 0) && (payload8 == 0) && (payload9 == 0) && (payload10 == 0) && (payload11 == 0)) || remainingPayload == roundStart || (timesRun > 1000000000))
                     break;
             }
-            // The message appears only when the loop ended with 50 or less left; a stop because
-            // nothing more could be placed shows no message.
-            if (remainingPayload <= 50)
+            // The message appears only when the whole payload was placed; a stop because nothing
+            // more could be placed shows no message.
+            if (remainingPayload <= 0)
                 Utility.ShowFSMessage("Payload loaded", 20);
+        }
+
+        /// <summary>
+        /// Returns the next amount to put on a station, 50 or whatever is left if that is less, and
+        /// takes it off remainingPayload, which therefore never goes below zero. Returns 0 once
+        /// nothing is left.
+        /// </summary>
+        private static int TakePayloadStep(ref int remainingPayload)
+        {
+            int step = Math.Min(50, remainingPayload);
+            remainingPayload -= step;
+            return step;
         }
 
 
